The inventory listing filter holds an optional family and a positive-stock flag, but it cannot say what the two amount to together. A screen has to work out for itself whether anything narrows the listing and how to word it, and it resets the filter with two assignments, so listeners are told while only half of it is cleared.

The filter should report whether any criterion is active, give a short Spanish text describing the criteria, and be clearable in one step. Bindings must be notified when either setting changes. Existing use must keep working.

The filter today is two independent values with a notification each. The `Familia` setter compares with `familia != value`, stores the value and raises "Familia"; the flag's setter does the same for "MostrarArticulosConStockPositivo". Nothing in the class speaks for the pair, and that is the gap: the question a listing screen really asks, what am I looking at, is about both settings at once.

The callers bear this out. The inventory region resets its filter by assigning false to the flag and then null to `Familia`, and it derives a caption by testing `Familia` for null and taking `Descripcion` or an empty string. The first means a listener on the flag runs while the old family is still in place. The second means the meaning of a missing family lives in the screen and not in the filter.

I want three members: `TieneCriterios`, true when a family is set or the flag is on; `Resumen`, a text for the current state; and `Limpiar`, which returns both settings to their empty values. I considered adding a further search criterion instead, but the inventory query takes this filter as an argument and would have to honour it, so a new criterion here alone would be a setting that does nothing. Values derived from the two existing settings need no cooperation from the data service.

`Resumen` and `TieneCriterios` should be computed on read and not stored. A stored text would have to be refreshed in both setters and in the reset, and it would go stale if somebody changed `Descripcion` on the family already assigned. Computing it avoids that for anyone who reads the property. It does not push a notification for such a change, because the filter does not listen to the family object. I accept that limit: selecting a family replaces the reference, and that path does notify.

Some values make the wording concrete. A filter with no family and the flag off gives "Todas las familias" and `TieneCriterios` false. With a family whose `Descripcion` is "Bebidas" and the flag off, the text is "Familia: Bebidas". Turning the flag on as well gives "Familia: Bebidas, solo stock positivo", and the flag alone gives "Todas las familias, solo stock positivo". In the last three cases `TieneCriterios` is true. Under the present code none of this can be asked of the filter; a caller gets only the family reference and the boolean.

A family with a null or empty `Descripcion` needs its own answer. Falling back to the text for all families would be wrong, since the listing is in fact narrowed, and "Familia: " with nothing after it looks broken. I use "Familia sin nombre" there. A description made only of spaces is not treated specially and appears as it is, which seems a fair reflection of the data.

The reset has to be more than a wrapper over the two setters, or it would keep the half-cleared moment. So `Limpiar` first records which settings are about to change, then writes both fields, and only then notifies. Take a filter with "Bebidas" and the flag on, and a listener that reads both settings whenever it is told of a change. With the two assignments used today, the first notification finds the flag false and the family still "Bebidas". With `Limpiar`, the first notification is "Familia", and the listener already finds null and false.

Notifications for the derived members go through one small helper, `NotificarCriterios`, called from both setters after their own notification and from `Limpiar` at the end. It raises "TieneCriterios" and "Resumen" together whenever either setting changes. Switching from one family to another therefore announces `TieneCriterios` although it remains true. I could compare the earlier value each time, but that means capturing state in every setter to save a binding one cheap read. The setters still raise nothing for an unchanged value, and `Limpiar` on an already empty filter raises nothing at all.

Compatibility is mostly a matter of those extra events. The existing names are still raised, each before the derived ones, and the two properties keep their types and accept what they accept now. A handler that checks the property name is unaffected. One that reloads on any `PropertyChanged` would now run three times per assignment where it ran once, so it still has to be checked whether any subscriber behaves like that. The region can go on resetting with its two assignments; moving it to `Limpiar` is a separate step.

Tests should pin the four texts above plus the family without a description, and `TieneCriterios` for each combination. They should record the event names for a setter, expecting the setting first, then "TieneCriterios", then "Resumen", and expect silence when the same value is assigned again. For `Limpiar`, a handler that reads both settings on every event should never find one of them still set, a filter with only the flag on should not raise "Familia", and a second call should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Filter for the inventory listing that combines an optional Familia with a flag to show only
  * articles with positive stock. The two settings are independent, unlike the section/family
- * filters, and each setter raises PropertyChanged only when its value changes. Clone produces a
- * detached copy with a new Id.
+ * filters, and each setter raises PropertyChanged only when its value changes. The filter also
+ * tells whether any setting narrows the listing, describes itself as text, and can clear both
+ * settings in one step. Clone produces a detached copy with a new Id.
  */
 using System;
 
@@ -17,6 +18,10 @@
 
         private Familia familia;
         private bool mostrarArticulosConStockPositivo;
+
+        private const string TodasLasFamilias = "Todas las familias";
+        private const string FamiliaSinNombre = "Familia sin nombre";
+        private const string SoloStockPositivo = "solo stock positivo";
         
         #endregion
 
@@ -44,6 +49,7 @@
                 {
                     familia = value;
                     this.SendPropertyChanged("Familia");
+                    this.NotificarCriterios();
                 }
             }
         }
@@ -58,7 +64,34 @@
                 {
                     this.mostrarArticulosConStockPositivo = value;
                     this.SendPropertyChanged("MostrarArticulosConStockPositivo");
+                    this.NotificarCriterios();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one setting narrows the listing.
+        /// </summary>
+        public bool TieneCriterios
+        {
+            get { return familia != null || mostrarArticulosConStockPositivo; }
+        }
+
+        /// <summary>
+        /// Text for the current settings, built on each read so it follows Familia.Descripcion.
+        /// </summary>
+        public string Resumen
+        {
+            get
+            {
+                string texto = TodasLasFamilias;
+                if (familia != null)
+                {
+                    texto = string.IsNullOrEmpty(familia.Descripcion)
+                        ? FamiliaSinNombre
+                        : "Familia: " + familia.Descripcion;
+                }
+                return mostrarArticulosConStockPositivo ? texto + ", " + SoloStockPositivo : texto;
             }
         }
 
@@ -71,6 +104,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Clears both settings before notifying, so no listener sees a half-cleared filter.
+        /// </summary>
+        public void Limpiar()
+        {
+            bool cambiaFamilia = this.familia != null;
+            bool cambiaStock = this.mostrarArticulosConStockPositivo;
+
+            this.familia = null;
+            this.mostrarArticulosConStockPositivo = false;
+
+            if (cambiaFamilia)
+            {
+                this.SendPropertyChanged("Familia");
+            }
+            if (cambiaStock)
+            {
+                this.SendPropertyChanged("MostrarArticulosConStockPositivo");
+            }
+            if (cambiaFamilia || cambiaStock)
+            {
+                this.NotificarCriterios();
+            }
+        }
+
+        // Both properties are derived from the settings, so any change to a setting announces them.
+        private void NotificarCriterios()
+        {
+            this.SendPropertyChanged("TieneCriterios");
+            this.SendPropertyChanged("Resumen");
+        }
 
         /// <summary>
         /// The flag is copied by value, and Familia is rebuilt from IdFamilia and Descripcion only.
